Filling the My Number list gets slow as the number of people grows. For every person and every family definition, the load searches the whole family table again, even when several definitions read the same table. Masking also runs a regular expression each time a number is masked, which is heavy for something done while the grid is being drawn. Loading should go through each family table only once, and masking should be cheap. The rows, their order, the skipping of nameless family members and the masked text must all stay exactly as they are today.

The cost in LoadRows sits in the family loop. For each parent row, and for each entry in Families, the code fetches the family table and calls Select with the filter "VIEWIDX = " plus the parent's C1 as an integer. Each call parses a freshly built filter string and has to find the matching rows from scratch, because nothing in these lines keeps what an earlier call worked out. The work therefore grows with parents times family definitions times the size of the family table.

The way the grid is used makes this worse. One dialog sets up a KSYAIN1 target and adds two MynumberFamily entries that both read KOBETU2, one for the name in C421 and one for the name in C581. The two entries differ only in which columns they read from the row and in the fixed relation text. They want the same KOBETU2 rows for a given parent, yet each one asks the table separately.

Take three parents with C1 values 1, 2 and 3 and those two definitions. Under the present lines that is six Select calls, with the filter "VIEWIDX = 1" issued twice, then "VIEWIDX = 2" twice, then "VIEWIDX = 3" twice. With three hundred parents it is six hundred calls, and KOBETU2 has probably grown along with the parents, so the total climbs roughly with the square of the number of people.

What I want instead is one pass over each family table per load, which sorts its rows into groups by VIEWIDX, followed by a dictionary lookup for each parent and family. In the example, KOBETU2 is selected once, on the first lookup, and all six requests are answered from the groups. A small helper class, MynumberFamilyRows, holds the groups by table name, so the two definitions on KOBETU2 share them without knowing about each other.

The alternative closest to the present code is to give the family table a lasting index, through a DataView sorted on VIEWIDX or a primary key. I do not want that. It would attach state to a DataSet that belongs to the DataManager, and that index would then be maintained on every later write to the table. A DataRelation has the same drawback and adds constraints as well. Grouping in a local object leaves the data alone.

The lifetime of the groups matters. The helper is created inside LoadRows, right after the rows and slots are cleared, and it is a local variable. The next load starts with a new one, so a family member entered between two loads is picked up just as it is now. Keeping the groups in a field of the grid would save a little on reloads, but would risk showing stale rows, and that is a bad trade here.

I build the groups on first request and not up front. Today a family table is touched only when a parent row exists, so a Families entry naming an absent table does no harm while the parent table is empty. Eager grouping would turn that into an exception. For the same reason the conversion of C1 stays inside the family loop: a grid with no Families never converts C1, and it should not start failing on an empty one.

Null handling needs care, since a filter and a conversion treat it differently. A family row whose VIEWIDX is DBNull never satisfies "VIEWIDX = 2", so it is silently ignored today. Convert.ToInt32 on DBNull throws, so the grouping has to pass over such rows explicitly. The column is compared with an integer in the present filter, so it is probably an integer column, and converting it to int for the key should lose nothing; the schema is worth a quick check on that point.

Deleted rows are the other trap. Walking the table's Rows collection directly would run into rows marked as deleted, and reading a value from one of those throws. Select without a row state returns only current rows, which is what the present filter call does too. So the grouping uses Select with an empty filter, and the set of rows considered is unchanged.

Order also has to hold. Parents and families are still visited by the same loops, so only the order among family rows with the same VIEWIDX could move. Sorting the single Select by VIEWIDX keeps equal keys together, and each list is filled in the order Select returns them. I expect ties to come out as they do from the filtered call. There is probably one row per person in such a table anyway, but a test should settle it.

The second cost is Mask. It passes every number through the static Regex.Replace with the class [0-9０-９], which means going through the regex machinery for a string of a dozen or so characters. OnCellFormatting comes straight after it and is probably its main caller, and a grid raises that event whenever it draws cells, so scrolling and repainting repeat the call again and again.

A plain loop over the characters does the same job. It tests the two ranges '0' to '9' and '０' to '９', copies the string to a char array only when it meets the first digit, and otherwise returns the string it was given. "1234-5678" gives "****-****" under the regex and under the loop, and "１２３-456" gives "***-***" under both. Null and the empty string both give an empty string, as now. I avoid char.IsDigit because it also accepts digits of other scripts, which would change the result. The regular expressions import then has no use in the file and goes.

For tests, loading is best pinned with a parent table of several rows and a family table used by two definitions. The checks would be that the rows come out parent first, then that parent's family members in definition order; that a row with an empty name gives nothing; that a row with no VIEWIDX or with one matching no parent is ignored; and that two rows with the same VIEWIDX keep their order. A second load after adding a family member should show the new row.

Mask deserves a few direct cases: ASCII digits, full-width digits, a mix with hyphens, a text with no digits, the empty string and null. Its signature stays public and static, so anything calling it is unaffected. I would leave timings out of the tests, since they tend to be flaky; the gain follows from the structure, with one Select per family table and load in place of one per parent and definition.

@@ -5,14 +5,14 @@
  * that knows where that row's number lives in the DataManager. Slots and rows are kept in the same
  * order, and the owning form relies on this when it validates and saves. A MynumberSlot reads a
  * number through CipherD by ID, or straight from an item for direct rows, and its Save writes the
- * number back and stores any new ID.
+ * number back and stores any new ID. MynumberFamilyRows groups the rows of each family table by
+ * VIEWIDX for the length of one LoadRows, so that a table is searched once and not per parent.
  */
 namespace Hand.Fendevio.Lambda.MyNumberInput
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
-	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 	using Infragistics.Win.UltraWinDataSource;
 
@@ -113,6 +113,8 @@
 			// order.
 			this.Uds.Rows.Clear();
 			_slots.Clear();
+			// Lives only for this load, so the next load sees family rows changed in between.
+			MynumberFamilyRows familyRows = new MynumberFamilyRows(d_);
 			foreach (MynumberTarget target in this.Targets)
 			{
 				// An empty TableName means a single item: one row whose name is read from the item
@@ -134,11 +136,11 @@
 					AddRow(d_, new MynumberSlot(r, target.IDColumn), no, name, "", "");
 					foreach (MynumberFamily family in this.Families)
 					{
-						DataTable ft = d_.T.Tables[family.TableName];
 						// Family rows belong to the parent whose C1 value equals their VIEWIDX.
 						// They repeat the parent's number and name and add their own name and
-						// relation.
-						foreach (DataRow fr in ft.Select("VIEWIDX = " + Convert.ToInt32(r["C1"])))
+						// relation. C1 is converted only here, so it is not needed without
+						// Families.
+						foreach (DataRow fr in familyRows.Find(family.TableName, Convert.ToInt32(r["C1"])))
 						{
 							string fname = fr[family.NameColumn].ToString();
 							// Family rows without a name are skipped, so empty entries get neither
@@ -179,7 +181,22 @@
 		{
 			// Every ASCII and full-width digit becomes *, and other characters stay, so 1234-5678
 			// shows as ****-****; null gives an empty string.
-			return Regex.Replace(number_ ?? string.Empty, "[0-9０-９]", "*");
+			if (string.IsNullOrEmpty(number_)) return string.Empty;
+			// Number cells are masked each time they are drawn, so this is a plain loop that
+			// copies the text only once a digit is found.
+			char[] chars = null;
+			for (int i = 0; i < number_.Length; i++)
+			{
+				char c = number_[i];
+				// char.IsDigit would also take digits of other scripts, so the two ranges are
+				// compared directly.
+				if ((c >= '0' && c <= '9') || (c >= '０' && c <= '９'))
+				{
+					if (chars == null) chars = number_.ToCharArray();
+					chars[i] = '*';
+				}
+			}
+			return chars == null ? number_ : new string(chars);
 		}
 
 		protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
@@ -251,6 +268,59 @@
 		public string NameColumn { get; private set; }
 		public string ZokugaraColumn { get; private set; }
 		public string ZokugaraText { get; private set; }
+	}
+
+	/// <summary>家族の表の行を VIEWIDX ごとにまとめたものです。行の作成 1 回の間だけ使います。</summary>
+	internal class MynumberFamilyRows
+	{
+		/// <summary>Returned for a parent that has no family rows.</summary>
+		private static readonly DataRow[] _none = new DataRow[0];
+
+		private readonly DataManager _d;
+		/// <summary>
+		/// Holds the groups by table name, so families that read the same table share them.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<int, List<DataRow>>> _tables = new Dictionary<string, Dictionary<int, List<DataRow>>>();
+
+		public MynumberFamilyRows(DataManager d_)
+		{
+			_d = d_;
+		}
+
+		/// <summary>表の行のうち VIEWIDX が viewIdx_ のものを返します。</summary>
+		public IEnumerable<DataRow> Find(string tableName_, int viewIdx_)
+		{
+			Dictionary<int, List<DataRow>> groups;
+			// A table is grouped on its first use, so one that no parent asks for is never read.
+			if (!_tables.TryGetValue(tableName_, out groups))
+			{
+				groups = Group(_d.T.Tables[tableName_]);
+				_tables.Add(tableName_, groups);
+			}
+			List<DataRow> rows;
+			if (groups.TryGetValue(viewIdx_, out rows)) return rows;
+			return _none;
+		}
+
+		private static Dictionary<int, List<DataRow>> Group(DataTable table_)
+		{
+			Dictionary<int, List<DataRow>> groups = new Dictionary<int, List<DataRow>>();
+			// Select leaves out deleted rows, which could not be read.
+			foreach (DataRow r in table_.Select(string.Empty, "VIEWIDX"))
+			{
+				// A row without VIEWIDX belongs to no parent.
+				if (r["VIEWIDX"] == DBNull.Value) continue;
+				int viewIdx = Convert.ToInt32(r["VIEWIDX"]);
+				List<DataRow> rows;
+				if (!groups.TryGetValue(viewIdx, out rows))
+				{
+					rows = new List<DataRow>();
+					groups.Add(viewIdx, rows);
+				}
+				rows.Add(r);
+			}
+			return groups;
+		}
 	}
 
 	/// <summary>一覧の 1 行のマイナンバーの置き場所（データの行の ID の列、または単一項目）です。</summary>
